The command panel misleads players about commands they cannot use right now. Every build entry says "Not enough minerals" even when minerals are plentiful and no producer is available. Mineral and energy shortages never say how much is missing. For tanks, an unusable siege or unsiege command simply disappears, and a group that is entirely mid-deploy gets an empty panel. We want these commands to stay in their places and state the true reason, with the missing amount for minerals and energy. When each command becomes usable, and when attack-move, stop and hold appear, must not change.

The panel already has a way to say why a command is blocked: an entry carries an `AbilityStatus`, and the unavailable case takes a text. The trouble is that the three panels with commands of their own use it poorly. Producers give a reason that can be false, kami give one that is true but vague, and tanks give none because the entry is left out altogether.

The producer case is the worst. Each of the five build entries joins two unrelated conditions, `available && resources > N`, and one message covers both failures. With 1000 minerals and `available` false, all five entries read "Not enough minerals". A player who believes that goes off to gather more, which changes nothing. The cause is the joined condition: once the two facts are one boolean, the text can no longer tell which of them failed.

So I separate them. `buildStatus` looks at `available` first and answers "No producer is available" when it is false. Only after that does it compare minerals with the threshold. With 1000 minerals and no available producer, all five entries now give that reason. If minerals are short as well, the producer reason still wins, because no amount of minerals helps while nothing can take the order.

I keep that wording neutral on purpose. The flag is true when any unit of the group reports `Available`, but what makes a single producer unavailable is decided in its own code, probably a full queue or something like it. Claiming a full queue here would be a guess, and swapping one false reason for another would defeat the point. If the cause is confirmed later, only one string has to change.

For a shortage I want the amount, and here the comparison matters. The check is a strict greater-than, so 100 minerals do not enable Tank, whose threshold is 100. Printing the threshold would look absurd to a player who holds exactly that much. The missing amount is therefore `threshold + 1 - resources`. At 100 minerals with an available producer, Tank goes from "Not enough minerals" to "Not enough minerals (1 more needed)", and Kami, with its threshold of 150, reads "(51 more needed)". Marine, Worker and Wraith stay available at that level.

It is tempting to turn the strict comparison into greater-or-equal along the way, since a message about one missing mineral makes the oddity easier to notice. I leave it. The code that actually spends the minerals probably has its own check, and a panel that enables a command the producer then refuses would be worse than a strict one. Whether the two agree still has to be checked, and that is a separate question from giving honest reasons.

The kami casts have the same gap on a smaller scale. Their shared status asks whether any unit has at least 50 energy and otherwise says "Not enough energy". To name an amount I need the best unit rather than a yes or no, so `castStatus` takes the highest energy in the group and compares that with 50. The outcome of the check is identical: some unit reaches 50 exactly when the highest one does. Units with null energy count as zero, which matches today's treatment of them as lacking it, and an empty sequence also falls back to zero, so it still comes out unavailable.

Energy is compared as a floating-point value, so a fraction can be missing. I round the remainder up. A group with units at 12 and 49.5 is blocked today with the bare message and afterwards reads "Not enough energy (1 more needed)". Rounding down would print zero more needed next to a disabled command, which is exactly the sort of nonsense I am trying to remove. At 50.0 the casts are available, as before. I use the fullest unit and not a sum or an average because the existing check is about a single unit reaching 50.

Tanks need a different treatment, since nothing is wrong with their text; there simply is none. Siege Mode is yielded only under the second flag and Unsiege only under the first. The first flag means some tank is `Deployed`; the second means some tank is neither `Deploying` nor `Deployed`. For a single tank that is `Deploying`, both are false and the player gets an empty list, which looks just like having nothing selected.

I make both mode entries unconditional and move the flags into their status. That lone deploying tank then shows Siege Mode and Unsiege, both unavailable with "Every tank is deploying". A lone tank that is free to move keeps its available Siege Mode and gains an unavailable Unsiege that reads "No tank is sieged". A lone sieged tank keeps its available Unsiege and gains Siege Mode marked "Every tank is sieged or deploying". That last text also holds for a mix of sieged and deploying tanks, where the two flags alone cannot tell the exact split.

I considered passing a third flag for deploying tanks, but the existing two already settle the case that matters. The panel is built only when the group has a first unit, so if no tank is sieged and none is free, every one of them must be deploying. That keeps the parameter list of `BuildTankAbilities` in the same shape. I do rename the two booleans to `canUnsiege` and `canSiege`, because once each feeds a status text, names that only give a tuple position invite mixing them up. Their order stays, so the positional call keeps its meaning.

Attack-move, stop and hold remain tied to `canSiege`. Offering stop to a deploying tank might be sensible, but it would let the player issue orders that are not on offer today, and I do not know how a deploying tank reacts to them. The order of the list also stays: Siege Mode, then the three shared commands when present, then Unsiege. The grid positions are unchanged, so the two mode commands now keep fixed slots while a group changes state.

The visible differences for a consumer of the list are longer texts and, for tanks, entries that used to be absent. Code that finds a command by its presence alone would now find an unavailable one, so whatever handles key presses has to look at the status. It probably does, since unaffordable build entries have always been in the list, but that is worth confirming for Q and W on a tank. The mineral text also varies with the player's minerals, which matters only if something treats the panel as constant between two calls.

Tests should pin the boundaries. For producers: 100 against 101 minerals on Tank, and 1000 minerals with nothing available, where the text must not mention minerals. For kami: 49.5, 50.0, and a group whose energy is null throughout, which reads 50 more needed. For tanks: one free, one sieged, one deploying, and a sieged one together with a deploying one, checking both statuses each time and that the shared commands appear only when some tank is free.

@@ -93,11 +93,8 @@
         /// </summary>
         internal static FSharpList<DomainTypes.AbilityInfo> kamiAbilities(IResourceManager rm, FSharpList<DomainTypes.AbilityInfo> common, IEnumerable<DomainTypes.IUnit> primary)
         {
-            // One status is shared by all three casts and is Available if any primary unit reports
-            // energy of at least 50. Units with null energy count as lacking it, and 49.5 fails
-            // while 50.0 passes.
-            var status = Microsoft.FSharp.Collections.SeqModule.Exists(FSharpFunc<DomainTypes.IUnit, bool>.FromConverter(unit => unit.UIInfo.energy != null && unit.UIInfo.energy.Value.Cur >= 50d), primary)
-                ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough energy");
+            // One status is shared by all three casts, since each of them costs the same energy.
+            var status = castStatus(primary);
             // The casts sit in row 0 and are put in front of the common list, whose entries sit in
             // rows 1 and below.
             return ListModule.Append(ListModule.OfArray(new[]
@@ -109,10 +106,48 @@
         }
 
         /// <summary>
+        /// The reason shown on an entry that lacks a resource, with the amount still missing.
+        /// </summary>
+        private static AbilityStatus notEnough(string resource, int missing)
+        {
+            return AbilityStatus.NewUnavailable($"Not enough {resource} ({missing} more needed)");
+        }
+
+        /// <summary>
+        /// Status of the kami casts: Available if the unit with the most energy has at least 50.
+        /// Units with null energy count as having none. A missing fraction is rounded up, so 49.5
+        /// reads as 1 more needed.
+        /// </summary>
+        private static AbilityStatus castStatus(IEnumerable<DomainTypes.IUnit> primary)
+        {
+            const double castEnergy = 50d;
+            // DefaultIfEmpty keeps Max from throwing when there are no units.
+            var best = primary.Select(unit => unit.UIInfo.energy != null ? unit.UIInfo.energy.Value.Cur : 0d).DefaultIfEmpty(0d).Max();
+            return best >= castEnergy
+                ? AbilityStatus.NewAvailable(Color.Cyan) : notEnough("energy", (int)System.Math.Ceiling(castEnergy - best));
+        }
+
+        /// <summary>
+        /// Status of one build entry, which needs an available producer and more minerals than the
+        /// threshold. The producer is checked first, since minerals do not help without one.
+        /// </summary>
+        private static AbilityStatus buildStatus(int threshold, int resources, bool available)
+        {
+            if (available == false)
+            {
+                return AbilityStatus.NewUnavailable("No producer is available");
+            }
+
+            // The comparison is strict, so holding exactly the threshold leaves 1 more needed.
+            return resources > threshold
+                ? AbilityStatus.NewAvailable(Color.Cyan) : notEnough("minerals", threshold + 1 - resources);
+        }
+
+        /// <summary>
         /// The mineral checks use a strict greater-than, so the cost itself is not enough. With 100
         /// minerals Marine, Worker and Wraith are available, while Tank (over 100) and Kami (over
-        /// 150) are not. When available is false, every build entry is unavailable and shows the
-        /// same mineral message.
+        /// 150) are not. When available is false, every build entry is unavailable and says that
+        /// no producer is available, whatever the minerals.
         /// </summary>
         internal static FSharpList<DomainTypes.AbilityInfo> BuildProducerAbilities(Microsoft.Xna.Framework.Graphics.Texture2D marineTexture, Microsoft.Xna.Framework.Graphics.Texture2D workerTexture, Microsoft.Xna.Framework.Graphics.Texture2D tankTexture, Microsoft.Xna.Framework.Graphics.Texture2D wraithTexture, Microsoft.Xna.Framework.Graphics.Texture2D kamiTexture, Microsoft.Xna.Framework.Graphics.Texture2D rallyPointTexutre, Microsoft.Xna.Framework.Graphics.Texture2D workerRallyPointTexture, Microsoft.Xna.Framework.Graphics.Texture2D abortIcon, DomainTypes.AbilityInfo attackMove, DomainTypes.AbilityInfo stop, DomainTypes.AbilityInfo hold, int resources, bool isProducing, bool available)
         {
@@ -120,11 +155,11 @@
             // once, when ToList materialises it below.
             IEnumerable<DomainTypes.AbilityInfo> Generate()
             {
-                yield return new DomainTypes.AbilityInfo(new VecI(0, 0), marineTexture, Keys.Q, "MRN", "Build Marine", Ability.Ability1, AbilityTargeting.SelfCast, available && resources > 50 ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough minerals"));
-                yield return new DomainTypes.AbilityInfo(new VecI(1, 0), workerTexture, Keys.W, "WRK", "Build Worker", Ability.Ability2, AbilityTargeting.SelfCast, available && resources > 50 ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough minerals"));
-                yield return new DomainTypes.AbilityInfo(new VecI(2, 0), tankTexture, Keys.E, "TNK", "Build Tank", Ability.Ability3, AbilityTargeting.SelfCast, available && resources > 100 ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough minerals"));
-                yield return new DomainTypes.AbilityInfo(new VecI(3, 0), wraithTexture, Keys.R, "WTH", "Build Wraith", Ability.Ability4, AbilityTargeting.SelfCast, available && resources > 75 ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough minerals"));
-                yield return new DomainTypes.AbilityInfo(new VecI(0, 2), kamiTexture, Keys.Z, "KMI", "Build Kami", Ability.Ability5, AbilityTargeting.SelfCast, available && resources > 150 ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable("Not enough minerals"));
+                yield return new DomainTypes.AbilityInfo(new VecI(0, 0), marineTexture, Keys.Q, "MRN", "Build Marine", Ability.Ability1, AbilityTargeting.SelfCast, buildStatus(50, resources, available));
+                yield return new DomainTypes.AbilityInfo(new VecI(1, 0), workerTexture, Keys.W, "WRK", "Build Worker", Ability.Ability2, AbilityTargeting.SelfCast, buildStatus(50, resources, available));
+                yield return new DomainTypes.AbilityInfo(new VecI(2, 0), tankTexture, Keys.E, "TNK", "Build Tank", Ability.Ability3, AbilityTargeting.SelfCast, buildStatus(100, resources, available));
+                yield return new DomainTypes.AbilityInfo(new VecI(3, 0), wraithTexture, Keys.R, "WTH", "Build Wraith", Ability.Ability4, AbilityTargeting.SelfCast, buildStatus(75, resources, available));
+                yield return new DomainTypes.AbilityInfo(new VecI(0, 2), kamiTexture, Keys.Z, "KMI", "Build Kami", Ability.Ability5, AbilityTargeting.SelfCast, buildStatus(150, resources, available));
                 // Rally points carry no cost check and are always available.
                 yield return new DomainTypes.AbilityInfo(new VecI(4, 0), rallyPointTexutre, Keys.Y, "RP", "Rally Point", Ability.RallyPoint, AbilityTargeting.Aimed, AbilityStatus.NewAvailable(Color.Yellow));
                 yield return new DomainTypes.AbilityInfo(new VecI(4, 1), workerRallyPointTexture, Keys.U, "WRP", "Worker Rally Point", Ability.WorkerRallyPoint, AbilityTargeting.Aimed, AbilityStatus.NewAvailable(Color.Yellow));
@@ -144,25 +179,31 @@
         }
 
         /// <summary>
-        /// tupledArg1 adds Siege Mode along with the shared commands, and tupledArg0 adds Unsiege.
-        /// A mixed selection gets both. If every tank is mid-deploy, both flags are false and the
-        /// list is empty, so not even stop or hold is offered. The second texture argument goes on
-        /// Siege Mode and the first on Unsiege.
-        /// </summary>
-        internal static FSharpList<DomainTypes.AbilityInfo> BuildTankAbilities(Microsoft.Xna.Framework.Graphics.Texture2D texture, Microsoft.Xna.Framework.Graphics.Texture2D siegedTexture, DomainTypes.AbilityInfo attackMove, DomainTypes.AbilityInfo stop, DomainTypes.AbilityInfo hold, bool tupledArg0, bool tupledArg1)
-        {
+        /// Siege Mode and Unsiege are always listed, and canSiege and canUnsiege decide whether each
+        /// is available or shows a reason. The shared commands are added only with canSiege, so a
+        /// group with no tank free to move is not offered stop or hold. The second texture argument
+        /// goes on Siege Mode and the first on Unsiege.
+        /// </summary>
+        internal static FSharpList<DomainTypes.AbilityInfo> BuildTankAbilities(Microsoft.Xna.Framework.Graphics.Texture2D texture, Microsoft.Xna.Framework.Graphics.Texture2D siegedTexture, DomainTypes.AbilityInfo attackMove, DomainTypes.AbilityInfo stop, DomainTypes.AbilityInfo hold, bool canUnsiege, bool canSiege)
+        {
+            // The group has at least one tank, so with both flags false all of them are deploying.
+            const string deploying = "Every tank is deploying";
+            var siegeStatus = canSiege
+                ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable(canUnsiege ? "Every tank is sieged or deploying" : deploying);
+            var unsiegeStatus = canUnsiege
+                ? AbilityStatus.NewAvailable(Color.Cyan) : AbilityStatus.NewUnavailable(canSiege ? "No tank is sieged" : deploying);
+
             IEnumerable<DomainTypes.AbilityInfo> Generate()
             {
-                if (tupledArg1)
+                yield return new DomainTypes.AbilityInfo(new VecI(0, 0), siegedTexture, Keys.Q, "SG", "Siege Mode\nMake the tank unable to move, but greatly increase damage\nand range.", Ability.Ability1, AbilityTargeting.SelfCast, siegeStatus);
+                if (canSiege)
                 {
-                    foreach (var item in Microsoft.FSharp.Collections.FSharpList<DomainTypes.AbilityInfo>.Cons(new DomainTypes.AbilityInfo(new VecI(0, 0), siegedTexture, Keys.Q, "SG", "Siege Mode\nMake the tank unable to move, but greatly increase damage\nand range.", Ability.Ability1, AbilityTargeting.SelfCast, AbilityStatus.NewAvailable(Color.Cyan)), Microsoft.FSharp.Collections.FSharpList<DomainTypes.AbilityInfo>.Cons(attackMove, Microsoft.FSharp.Collections.FSharpList<DomainTypes.AbilityInfo>.Cons(stop, Microsoft.FSharp.Collections.FSharpList<DomainTypes.AbilityInfo>.Cons(hold, Microsoft.FSharp.Collections.FSharpList<DomainTypes.AbilityInfo>.Empty)))))
-                        yield return item;
+                    yield return attackMove;
+                    yield return stop;
+                    yield return hold;
                 }
 
-                if (tupledArg0)
-                {
-                    yield return new DomainTypes.AbilityInfo(new VecI(1, 0), texture, Keys.W, "USG", "Unsiege\nMake the tank able to move, but decrease damage and range.", Ability.Ability2, AbilityTargeting.SelfCast, AbilityStatus.NewAvailable(Color.Cyan));
-                }
+                yield return new DomainTypes.AbilityInfo(new VecI(1, 0), texture, Keys.W, "USG", "Unsiege\nMake the tank able to move, but decrease damage and range.", Ability.Ability2, AbilityTargeting.SelfCast, unsiegeStatus);
             }
 
             IEnumerable<DomainTypes.AbilityInfo> abilities = Generate();
@@ -225,8 +266,9 @@
 
                         case 1:
                             {
-                                // Unsiege is offered if any tank is Deployed. Siege is offered if
-                                // any tank is neither Deploying nor Deployed.
+                                // Unsiege is available if any tank is Deployed. Siege is available
+                                // if any tank is neither Deploying nor Deployed. Both are listed
+                                // either way.
                                 return BuildTankAbilities(siegedTexture, wraithUnsiegeTexture, attackMove, stop, hold, Microsoft.FSharp.Collections.SeqModule.Exists(FSharpFunc<DomainTypes.IUnit, bool>.FromConverter(unit => unit.Tags.Contains(DomainTypes.Tag.Deployed)), x), Microsoft.FSharp.Collections.SeqModule.Exists(FSharpFunc<DomainTypes.IUnit, bool>.FromConverter(unit =>
                                 {
                                     if (unit.Tags.Contains(DomainTypes.Tag.Deploying) == false)
